The improvement-cost block of a land or building sale stores its two totals apart from its rows, so a caller that changes a row must redo both sums by hand or export mismatched figures. Let callers bring both totals into line with the rows on request. Totals nobody asks to refresh must stay as stored.

The improvement-cost block is a list, CostOfImprovementsDtls, followed by TotalImprovecost and TotalindexImprovecost, both plain Int64 auto-properties. Nothing ties them to the list, and the header comment says outright that whoever fills the objects must keep the relation. Take two rows with ImproveCost 100000 and 50000 and CostOfImpIndex 150000 and 60000. If the caller forgets the sums, the totals remain 0 and 0 and would be written that way.

I want a method on the block itself, RecalculateTotals, that sums ImproveCost into TotalImprovecost and CostOfImpIndex into TotalindexImprovecost. For the rows above it leaves 150000 and 210000. The tempting alternative is to turn the totals into computed getters, but that changes what existing code gets: a total that is assigned, or read from a JSON file, would no longer be the one that comes back out. The import path deserializes whole returns from disk, so stored totals should survive until someone deliberately refreshes them. Json.NET writes properties, not ordinary methods, so the new member adds no key to the output.

The list can be null, since it is an ordinary settable property with no initial value. I treat null the same as empty: there are no rows, so both totals become 0. A block holding a stale TotalImprovecost of 70000 and no rows therefore ends at 0 after the call, and keeps 70000 if the call is never made. I sum into locals and assign only at the end, so a failure part-way through the rows does not leave one total new and the other old.

The header comment claims that no code here computes totals, which stops being true, so it has to say that serialization computes none and point to this one exception. A test should pin the two sums from differing columns, the null and empty lists, a second call giving the same result, and a round trip without the call that preserves totals disagreeing with the rows. Existing form code probably does its own sums and can move over whenever convenient.

@@ -4,8 +4,9 @@
  * object, and each List becomes a JSON array. Output is shaped only by attributes and
  * ShouldSerialize methods. Properties marked NullValueHandling.Ignore drop out when null, and each
  * ShouldSerializeX method that Json.NET matches to a property by name drops that property when it
- * is zero or an empty string. No code here computes totals, so any relation between a Total field
- * and its parts must be kept by whoever fills the objects.
+ * is zero or an empty string. Serializing computes no totals, so any relation between a Total field
+ * and its parts must be kept by whoever fills the objects. Only CostOfImprovementsJson offers help:
+ * its RecalculateTotals method sets its two totals from its rows when called.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,26 @@
                                 public Int64 TotalImprovecost { get; set; }
                                 public Int64 TotalindexImprovecost { get; set; }
 
+                                /// <summary>
+                                /// Overwrites both totals with the sums of the rows; a null or empty
+                                /// list gives 0. Runs only when called, never during serialization.
+                                /// </summary>
+                                public void RecalculateTotals()
+                                {
+                                    Int64 improveCost = 0;
+                                    Int64 indexedCost = 0;
+                                    if (CostOfImprovementsDtls != null)
+                                    {
+                                        foreach (CostOfImprovementsDtlsJson item in CostOfImprovementsDtls)
+                                        {
+                                            improveCost += item.ImproveCost;
+                                            indexedCost += item.CostOfImpIndex;
+                                        }
+                                    }
+                                    TotalImprovecost = improveCost;
+                                    TotalindexImprovecost = indexedCost;
+                                }
+
                             }
 
                             public Int64 FullConsideration { get; set; }
